An execution plan approval keeps whatever list objects it was given for alternative destinations, target preconditions, expected mutations and expected artifacts. If the code that built one of those lists changes it later, the approval changes with it, although it is meant to be a fixed statement of what was agreed. An approval should hold the entries as they stood when set. Null lists must still read as null. It is acceptable that approvals built separately from one non-empty list no longer compare equal.

The four list members are auto-properties typed IReadOnlyList, with init accessors and empty-array defaults. Init stops anyone from replacing the list after construction, and the interface offers no Add, but neither protects the contents. The property stores the reference it receives, so when a caller hands over a List and keeps its own variable, both sides share the same storage. For a record that states what a run may mutate and produce, that is a weak promise: the approval looks frozen and is not.

Suppose a caller builds a List of strings with two entries, assigns it to ExpectedMutations, and then clears the list for reuse. Today approval.ExpectedMutations.Count goes from 2 to 0. With a copy taken in the init accessor it stays at 2. In the same way, a string array passed as ExpectedArtifacts can today be read back, cast to string[] and written through; once the member returns a read-only wrapper over private storage, that cast fails.

I want the copy made inside the record, not at each construction site. TwinBuilderInpImportCommand creates the approval with an object initializer, and asking it and every later creator to copy first would leave the guarantee resting on habit. Copying in the getter would be wrong as well: it would still show later changes and would allocate on every read. So each list gets a backing field and an init accessor that passes the value through one shared generic helper. The properties keep their names, types and internal access, so creating and reading an approval compiles as before.

Null needs care. A null list can be assigned today and reads back as null, and the plan's constructor probably has its own answer to that, since it already tolerates null for AppendTargetIdentity. Throwing from the accessor, or quietly turning null into an empty list, would change that outcome, so the helper returns null for null. An empty list becomes the shared empty array, the same object that the defaults use. It is also detached: entries that a caller adds to its originally empty list afterwards do not appear in the approval.

Equality shifts slightly, because lists in a record compare by reference. Two approvals that are otherwise alike and are given the same non-empty list instance are equal now and will not be afterwards, as each takes its own copy. In the other direction, two approvals given separate empty lists become equal on that member. A with expression copies the backing fields, so lists it does not set keep their reference and an unchanged copy still equals its source. I doubt anything depends on comparing approvals, but that should be checked, and the comment on the lists should state the rule.

The copy is shallow: the destination and precondition objects themselves are still shared, and I leave that alone because it depends on those types. Tests should pin down, for each of the four members, that changing the source list after construction has no effect and that order is kept. They should also cover null staying null, an unset list reading as empty, and a with expression preserving the lists it does not mention.

@@ -37,17 +37,40 @@
   internal string ScenarioInpPath { get; init; } = string.Empty;
   /// <summary>
   /// The empty-array defaults let callers enumerate these lists without null checks when none were
-  /// supplied.
+  /// supplied. Each list is copied when it is set, so later changes to the caller's list do not
+  /// reach the approval. Approvals set separately from one non-empty list are therefore not equal,
+  /// while a with expression keeps the copies of the lists it does not set.
   /// </summary>
-  internal IReadOnlyList<TwinBuilderAlternativeDestination> AlternativeDestinations { get; init; } = Array.Empty<TwinBuilderAlternativeDestination>();
-  internal IReadOnlyList<TwinBuilderTargetPrecondition> TargetPreconditions { get; init; } = Array.Empty<TwinBuilderTargetPrecondition>();
+  internal IReadOnlyList<TwinBuilderAlternativeDestination> AlternativeDestinations { get => _alternativeDestinations; init => _alternativeDestinations = Snapshot(value); }
+  private readonly IReadOnlyList<TwinBuilderAlternativeDestination> _alternativeDestinations = Array.Empty<TwinBuilderAlternativeDestination>();
+  internal IReadOnlyList<TwinBuilderTargetPrecondition> TargetPreconditions { get => _targetPreconditions; init => _targetPreconditions = Snapshot(value); }
+  private readonly IReadOnlyList<TwinBuilderTargetPrecondition> _targetPreconditions = Array.Empty<TwinBuilderTargetPrecondition>();
   internal string AppendTargetIdentity { get; init; } = string.Empty;
   internal string AppendTargetFingerprint { get; init; } = string.Empty;
-  internal IReadOnlyList<string> ExpectedMutations { get; init; } = Array.Empty<string>();
-  internal IReadOnlyList<string> ExpectedArtifacts { get; init; } = Array.Empty<string>();
+  internal IReadOnlyList<string> ExpectedMutations { get => _expectedMutations; init => _expectedMutations = Snapshot(value); }
+  private readonly IReadOnlyList<string> _expectedMutations = Array.Empty<string>();
+  internal IReadOnlyList<string> ExpectedArtifacts { get => _expectedArtifacts; init => _expectedArtifacts = Snapshot(value); }
+  private readonly IReadOnlyList<string> _expectedArtifacts = Array.Empty<string>();
   /// <summary>
   /// Defaults to false when unset; the record does not tie RollbackMessage to this flag.
   /// </summary>
   internal bool RollbackAvailable { get; init; }
   internal string RollbackMessage { get; init; } = string.Empty;
+
+  /// <summary>
+  /// Copies the entries, in order, into a read-only list that shares no storage with the caller.
+  /// Null stays null, and an empty list becomes the same empty array that unset lists hold.
+  /// </summary>
+  private static IReadOnlyList<T> Snapshot<T>(IReadOnlyList<T> values)
+  {
+    if (values == null)
+    {
+      return null;
+    }
+    if (values.Count == 0)
+    {
+      return Array.Empty<T>();
+    }
+    return new List<T>(values).AsReadOnly();
+  }
 }
